When both x-axis data points passed to the vector interpolation helpers are the same, the result can be NaN or infinite, and nothing says so. The bad vector only shows up later, far from the call that caused it. During development we want a console warning that names the helper and the inputs whenever this happens. Returned values must stay exactly as they are, and release players should not log.

Both helpers divide by `x2 - x1` and say nothing when that difference is zero. Float division does not throw, so the caller simply receives a vector with non-finite components. If that vector ends up in a position or a direction, which is probably what happens to it, the symptom appears well away from the interpolation call, and the numbers that explain it are gone by then. What is missing is a message at the point where the inputs are still known.

The two helpers do not fail in the same cases, so one shared test on `x1 == x2` would be wrong. In `Linear` an empty range always spoils the result. With v = 2, x1 = x2 = 5, y1 = (0,0,0) and y2 = (10,0,0), the x component is -30 / 0, negative infinity, and the other two are zero over zero, NaN. `LinearClamp` with the same arguments computes -3 / 0, clamps negative infinity to 0 and returns y1, a perfectly usable step. It only breaks when v equals both ends: with v = 5 the quotient is 0 / 0, the NaN passes through `Mathf.Clamp01` because neither comparison holds for it, and every component becomes NaN. So `Linear` checks the range, while `LinearClamp` checks whether the clamped parameter is NaN. The latter also catches a NaN handed in as v, which deserves the same message.

I considered returning y1 for an empty range instead. That would change what callers get today and hide the bad data rather than expose it, so the arithmetic stays. In `LinearClamp` I only give the clamped parameter a name so it can be tested before it is used. After the change the examples above return the same vectors. The first call to `Linear` and the v = 5 call to `LinearClamp` each produce a warning, and the clamped call with v = 2 stays quiet.

Interpolation is the sort of thing that probably runs every frame, so the cost and the noise matter. The reporting method carries `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, which means a release player compiles the call away, including the string formatting, and keeps only a cheap comparison. I do not throttle repeats: a call that fails each frame will warn each frame, which is acceptable while developing and avoids static state. The values are written with the round-trip format, since the default text for a vector is rounded and two nearly equal ends could look identical in the log.

A test should pin down three things in the editor: `Linear` with equal ends warns and still returns non-finite components, `LinearClamp` with equal ends warns only when v sits on them and otherwise returns y1 or y2 silently, and an ordinary range such as v = 2 between 0 and 4 logs nothing and gives (5,0,0) for the same y values.

@@ -22,6 +22,12 @@
         /// point is from v.</returns>
         public static Vector3 Linear(float v, float x1, float x2, Vector3 y1, Vector3 y2)
         {
+            // An empty range divides by zero, whatever v is.
+            if (x1 == x2)
+            {
+                WarnNotFinite(nameof(Linear), v, x1, x2, y1, y2);
+            }
+
             return (y2 - y1) * (v - x1) / (x2 - x1) + y1;
         }
 
@@ -37,7 +43,34 @@
         /// point is from v.</returns>
         public static Vector3 LinearClamp(float v, float x1, float x2, Vector3 y1, Vector3 y2)
         {
-            return (y2 - y1) * Mathf.Clamp01((v - x1) / (x2 - x1)) + y1;
+            float t = Mathf.Clamp01((v - x1) / (x2 - x1));
+
+            // An empty range still clamps to either end, unless v lies exactly on it (0 / 0).
+            if (float.IsNaN(t))
+            {
+                WarnNotFinite(nameof(LinearClamp), v, x1, x2, y1, y2);
+            }
+
+            return (y2 - y1) * t + y1;
+        }
+
+        /// <summary>
+        /// Log the inputs of an interpolation whose result is not finite. Calls are compiled only
+        /// into the editor and development builds.
+        /// </summary>
+        /// <param name="method">Name of the interpolation method.</param>
+        /// <param name="v">Parameter at which value is desired.</param>
+        /// <param name="x1">First x-axis data point.</param>
+        /// <param name="x2">Second x-axis data point.</param>
+        /// <param name="y1">First y-axis data point.</param>
+        /// <param name="y2">Second y-axis data point.</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnNotFinite(string method, float v, float x1, float x2, Vector3 y1, Vector3 y2)
+        {
+            Debug.LogWarning(string.Format(
+                "VectorUtils.{0}: result is not finite (v={1:R}, x1={2:R}, x2={3:R}, y1={4}, y2={5}).",
+                method, v, x1, x2, y1.ToString("R"), y2.ToString("R")));
         }
 
         /// <summary>
